Movies always play back at exactly real-time speed. There is no way to play a clip faster or slower, for example a fast-forward preview or a slow-motion replay, short of re-encoding it. The player should accept a speed factor, settable in the inspector and from code, with normal speed as the default.

Update drives playback from a real-time clock. Each frame it takes the real seconds elapsed since startTime and adds them unchanged to playbackTime. It then decodes every frame whose start time has passed, uploading only the last one due. Movie time therefore always moves at the same rate as wall-clock time. The only way to change the pace is to stop it entirely with pause.

The natural place to scale is the single line where the real-time delta is added to playbackTime. If I multiply delta there by a speed factor, the existing catch-up loop handles the rest. At higher speeds more frames fall due per Update, and the diffTime check already decodes the intermediate ones without uploading them. At lower speeds, frames simply fall due less often. I don't want to touch nextFrameTime or the decoder's frame times, because those come from the stream and the end-of-movie check compares them directly. I add a serialized _playbackSpeed defaulting to 1, so existing scenes and callers that never set it keep real-time playback. A public playbackSpeed property exposes it, next to the existing loop field, so code such as the test player can set it alongside movieName and autoplay.

A negative speed would make playbackTime shrink. The while loop would then never run and the movie would silently freeze. It could not play backwards anyway, because the decoder only moves forward. The setter therefore clamps to zero, and Update clamps again, because the inspector can still store a negative value in the serialized field. A speed of zero behaves like a hold on the current frame, while isPlaying stays true. That differs from pause, which clears _enabled. A test should check that speed 2 reaches onFinished in roughly half the real time, and that assigning -1 reads back as 0.

For an example, take an Update 0.1 seconds after the last one, with a 15 fps movie whose frames are about 0.0667 seconds apart. Today playbackTime grows by 0.1, so one or two frames fall due. With playbackSpeed set to 2 it grows by 0.2, so about three frames are decoded and only the last is uploaded. With 0.5 it grows by 0.05, and some Updates decode no frame at all.

@@ -98,6 +98,18 @@
 	
 	[SerializeField]
 	private bool loop;
+
+	[SerializeField]
+	private float _playbackSpeed = 1.0f;
+	/// <summary>
+	/// Multiplies the real time that advances playbackTime each Update, so 2 plays twice as fast
+	/// and 0.5 at half speed. Negative values are clamped to zero, which holds the current frame
+	/// without pausing.
+	/// </summary>
+	public float playbackSpeed {
+		get { return _playbackSpeed; }
+		set { _playbackSpeed = Mathf.Max(0.0f, value); }
+	}
 	
 	private int _basewidth; //Frame width
 	public int baseWidth { get { return _basewidth; } }
@@ -341,7 +353,9 @@
 	  if (theOggStream != IntPtr.Zero && (!finished) && _enabled) {
 	    float delta = Time.realtimeSinceStartup - startTime;
 	    startTime = Time.realtimeSinceStartup;
-	    playbackTime += delta;
+	    // Scale the real elapsed time by the playback speed; the serialized value may still be
+	    // negative when set in the inspector, so clamp it here too.
+	    playbackTime += delta * Mathf.Max(0.0f, _playbackSpeed);
 
 	    while (playbackTime > nextFrameTime) {
 	      bool doUpdateTexture = false;
